The dragon boss blocks every hit that does not come in from its open side, and it does so for the whole fight. A player who keeps striking the shield gets an impact effect each time and no progress at all. Repeated blocked hits in quick succession should be able to bring the shield down for a short while, so that hits from any side deal damage until it returns. The player must see the moment it breaks. Designers need to tune this per boss, and bosses nobody has tuned must fight exactly as now.

The boss's defence is purely geometric today. can_be_damaged compares the dot product of the hit normal and UNSHIELDED_DIRECTION, which is straight down, with the cosine of m_damage_angle_threshold. When that test fails, apply_damage spawns the Anisotropic impact effect and returns. Nothing is remembered about the blocked hit, so the hundredth hit on the shield means as little as the first.

That is the gap. The effect tells the player that the hit arrived, yet the boss holds no state that the hit could change. To make persistence worth something, the boss has to count blocked hits, decide when there have been enough of them, and let the angle test stand aside for a limited time.

The counting belongs in apply_damage and not in can_be_damaged. The latter reads as a question, and other code may well ask it without any intent to deal damage. If asking wore the shield down, an innocent query could break it. So can_be_damaged only reads the shield's state, and the branch of apply_damage that already handles a refused hit is the one that records it.

That branch covers more than the shield, though. can_be_damaged also returns false early, before any look at the normal, when the base class refuses the hit. Such a refusal has nothing to do with the shield and should not weaken it. I therefore ask base.can_be_damaged again inside the branch and count the hit only when the base would have accepted it, because then only the shield can have stopped it. This assumes the base check is a plain query without side effects, which is probably so and worth a quick look. The impact effect keeps appearing for both kinds of refusal, as it does now.

For time I store moments and not running timers. One field holds the time of the last blocked hit and another the time at which the shield comes back, and both are compared with Time.time when a hit arrives. A countdown would need a per-frame method in this class, and that could interfere with whatever the base class does per frame. Stored moments also expire by themselves, so nothing has to run to raise the shield again.

Another benefit is consistency inside a frame. If the base apply_damage asks can_be_damaged a second time, which it may, Time.time has not moved since the first question, and both answers agree. A countdown altered in the middle of a frame would not give that guarantee so easily.

The alternative the code itself suggests is to widen m_damage_angle_threshold for a while after enough hits. I reject it because that field is a tuned, serialized value, and changing it at run time means remembering the old one and putting it back. It also reads badly: letting everything through by angle needs a threshold beyond 180 degrees, where the cosine starts to rise again. At exactly 180 the bar is -1 and a normal pointing straight up scores -1, which is still not greater. A separate early return in can_be_damaged says plainly what is meant.

Take a required count of 3, a memory of 2 seconds and a broken time of 4 seconds, and hits with normal (1,0) at 10.0, 10.5 and 11.0 seconds. Under the present lines each scores 0 against a bar of about 0.707, so each is blocked, and so is the next one at 12.0. With the new lines those three are still blocked, but they bring the count to 1, 2 and 3, and the third sets the return of the shield to 15.0. The hit at 12.0 then finds 12.0 below 15.0, can_be_damaged answers true, and the hit goes to base.apply_damage.

At exactly 15.0 the strict comparison fails and the shield is up again, so the same sideways hit is blocked. Four seconds have passed since the last blocked hit at 11.0, which is more than the memory of 2, so counting begins afresh at 1. Slow pressure behaves likewise: sideways hits at 10.0 and 13.0 lie 3 seconds apart, and the second one restarts the count instead of raising it to 2. A gap of exactly 2 seconds still counts as connected.

The hit that breaks the shield deals no damage itself. It has already been refused when the count is reached, and passing it on after all would make one event both a block and a wound, with the block effect already on screen. Only later hits profit. A hit on the open side neither adds to the count nor clears it, since the rule is about pressure on the shield and the memory window already handles the player who walks away.

The break has to be visible. The only effect I can name with certainty is Anisotropic, so I reuse it: six of them in a ring of radius 1 around Position, in addition to the one at the contact point. A burst around the whole body looks clearly different from a single spark, and it needs no new art or enum value. A dedicated effect can take its place later. The return of the shield gets no signal of its own; the ordinary block effect on the next sideways hit shows it.

The required count defaults to 0, and 0 or less switches the feature off before anything is counted. Existing boss prefabs lack the new serialized fields and so take the defaults, which leaves their shield permanent as it is now. The two durations get usable defaults of 2 and 4 seconds, so a designer only has to set the count to try it. A broken duration of 0 would show the burst without opening the shield at all, which is a pointless setting but a harmless one.

One thing to watch while tuning is that every damage event refused by the shield counts as one hit. A spread shot that lands five projectiles adds five, and a source that applies damage every frame would break the shield almost at once. I accept that for now, because the count is set per boss and I would be guessing at a minimum interval. The comments that describe the shield as absolute also have to change, the one at the top of the class, the one on UNSHIELDED_DIRECTION and the one at the start of apply_damage, since they stop being true once it can break.

Tests should pin down that with a count of 0 any number of sideways hits stays blocked. With a count of 3 they should check that the third hit is still refused, that a sideways hit inside the broken time is accepted, and that one at the exact end is refused. Further cases are a pause longer than the memory restarting the count, repeated calls to can_be_damaged alone never breaking the shield, and hits refused by the base class adding nothing.

@@ -1,6 +1,7 @@
 /*
- * Boss enemy that takes damage only from hits whose normal points nearly straight down, and shows
- * an impact effect for hits it blocks. can_be_damaged holds the angle test, and apply_damage
+ * Boss enemy that a shield guards from all hits but those whose normal points nearly straight
+ * down. A blocked hit shows an impact effect, and enough blocked hits close together can break the
+ * shield for a while. can_be_damaged holds the shield test, and apply_damage
  * checks it before handing the hit to the base class. Strafe projectiles start at the level's top
  * edge instead of at the boss, and get_current_hit_state picks a hit state from the current idle
  * or moving state.
@@ -10,11 +11,37 @@
 public class WorldObjectBossDragon : WorldObjectEnemy
 {
   /// <summary>
-  /// Direction a hit normal must lie close to for damage to count; see can_be_damaged.
+  /// Direction a hit normal must lie close to for damage to count while the shield is up; see
+  /// can_be_damaged.
   /// </summary>
   private Vector2 UNSHIELDED_DIRECTION = -Vector2.up;
   [SerializeField]
   private float m_damage_angle_threshold = 45.0f;
+
+  /// <summary>
+  /// Number of blocked hits that breaks the shield; zero or less means it never breaks.
+  /// </summary>
+  [SerializeField]
+  private int m_shield_break_hit_count = 0;
+  /// <summary>
+  /// Longest pause in seconds between two blocked hits before the count starts over.
+  /// </summary>
+  [SerializeField]
+  private float m_shield_hit_memory_duration = 2.0f;
+  /// <summary>
+  /// Seconds that a broken shield stays down.
+  /// </summary>
+  [SerializeField]
+  private float m_shield_broken_duration = 4.0f;
+
+  // Ring of impact effects shown around the boss when the shield breaks.
+  private const int SHIELD_BREAK_EFFECT_COUNT = 6;
+  private const float SHIELD_BREAK_EFFECT_RADIUS = 1.0f;
+
+  private int m_blocked_hit_count = 0;
+  private float m_last_blocked_hit_time = 0.0f;
+  // Game time at which a broken shield is back up.
+  private float m_shield_restore_time = 0.0f;
 
   public enum AIStateTypeMapping
   {
@@ -71,7 +98,7 @@
 
   public override void apply_damage(DamageEventData damage_event_data)
   {
-    //can't be damaged from the shielded side.
+    //can't be damaged from the shielded side while the shield is up.
     if (!can_be_damaged(damage_event_data))
     {
       // A blocked hit still shows an effect, at the contact point if one is given and otherwise at
@@ -81,10 +108,54 @@
                                 : Position;
       VisualEffectsManager.Instance.spawn_visual_effect(VisualEffectImpactType.Anisotropic, contact_position);
 
+      // Only hits stopped by the shield wear it down, not hits that the base class refuses.
+      if (base.can_be_damaged(damage_event_data))
+      {
+        register_blocked_hit();
+      }
+
       return;
     }
 
     base.apply_damage(damage_event_data);
+  }
+
+  /// <summary>
+  /// Counts a hit that the shield stopped, and breaks the shield once enough have landed close
+  /// together.
+  /// </summary>
+  private void register_blocked_hit()
+  {
+    if (m_shield_break_hit_count <= 0)
+    {
+      return;
+    }
+
+    if (Time.time - m_last_blocked_hit_time > m_shield_hit_memory_duration)
+    {
+      m_blocked_hit_count = 0;
+    }
+
+    m_last_blocked_hit_time = Time.time;
+    m_blocked_hit_count++;
+
+    if (m_blocked_hit_count >= m_shield_break_hit_count)
+    {
+      break_shield();
+    }
+  }
+
+  private void break_shield()
+  {
+    m_blocked_hit_count = 0;
+    m_shield_restore_time = Time.time + m_shield_broken_duration;
+
+    for (int i = 0; i < SHIELD_BREAK_EFFECT_COUNT; i++)
+    {
+      float angle = i * 2.0f * Mathf.PI / SHIELD_BREAK_EFFECT_COUNT;
+      Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * SHIELD_BREAK_EFFECT_RADIUS;
+      VisualEffectsManager.Instance.spawn_visual_effect(VisualEffectImpactType.Anisotropic, Position + offset);
+    }
   }
 
   public override AIStateType get_current_hit_state()
@@ -115,6 +186,12 @@
     if (!base.can_be_damaged(damage_event_data))
     {
       return false;
+    }
+
+    // With the shield down, hits from every side count.
+    if (is_shield_broken())
+    {
+      return true;
     }
 
     if (damage_event_data.Normal == null)
@@ -129,4 +206,9 @@
     return Vector2.Dot(damage_event_data.Normal.Value, 
                        UNSHIELDED_DIRECTION) > cos_angle_threshold;
   }
+
+  private bool is_shield_broken()
+  {
+    return Time.time < m_shield_restore_time;
+  }
 }
